Receiving a length-prefixed message into a stream rewinds the stream and writes the payload from position 0, but anything already in the stream past the payload stays there. When a caller reuses one stream for several replies, a short reply that follows a longer one leaves the tail of the old reply behind it, so reading the stream to its end returns a mix of both messages. Callers need an opt-in way to have the stream hold exactly the received payload afterwards. The current receive call must keep its behaviour so existing callers see no difference.

Today `ReceiveStreamAsync(socket, stream)` defers to `ReadLengthPrefix`. When the async runs, that sets `stream.Position` to 0, reads the four-byte prefix in full, and hands the prefix buffer to `ReadPayloadAfterLength`. That sizes a payload array from the prefix, loops until it is full, and then runs `WriteBufferToStream`, which calls `stream.Write(buf, 0, buf.Length)`. Nothing ever calls `SetLength`, so the stream's length only grows. The comment on the public method says this outright: the payload is written from position 0 and nothing after it is cleared.

That is a real trap for the way the method is used. The stream is rewound precisely so that it can be reused, yet reuse only works while every message is at least as long as the previous one. Take a `MemoryStream` that holds ten bytes "AAAAAAAAAA" from an earlier reply, and a new reply whose prefix says 4 with payload "BBBB". Under the present lines the stream ends up as "BBBBAAAAAA", Length 10, Position 4. A caller that rewinds and reads to the end gets ten bytes, six of them stale. What I want is "BBBB", Length 4, Position 4.

I want this as an option and not as a new default. Silently changing what the two-argument call does to a caller's stream would alter behaviour nobody asked to change. Some caller may well be writing into a larger pre-filled buffer on purpose, and the existing comment documents the current behaviour as a contract. So the two-argument overload stays and forwards with `false`, and a three-argument overload with a `bool truncate` does the work. C# overload resolution keeps every existing two-argument call on the old path, and those calls compile and behave exactly as they do now.

I also considered leaving the library alone and telling callers to call `SetLength(0)` before receiving. That works, but it is easy to forget. It also clears the stream even when the receive later fails, which destroys the old contents for nothing. Truncating after the write ties the cut to a successful receive. The receive code already owns the rewind, so it should also own the other half of "the stream now holds this message".

The flag has to reach `WriteBufferToStream`, which is three closures deep. So `ReadLengthPrefix`, `ReadPayloadAfterLength` and `WriteBufferToStream` each gain a public `truncate` field and a constructor parameter, in the same style as their existing `socket`/`stream`/`buf` fields. Each passes the value to the next when it builds it. These classes are internal, so changing their constructors breaks nobody outside the file.

In `WriteBufferToStream` the truncation is `stream.SetLength(buf.Length)` after the write, guarded by the flag. I use `buf.Length` rather than `stream.Position`, because the payload is by construction what should remain and it does not depend on how the stream moved its position. After the write the position already sits at `buf.Length`, so `SetLength` does not move it. Requiring a settable length adds little: the rewind to position 0 already needs a seekable stream, and a stream that accepted the `Write` will normally accept a shrink. A non-expandable `MemoryStream` allows shrinking. It only refuses growth past its capacity, which cannot happen here, because the write already extended the length to at least `buf.Length`.

There are edge cases in the empty and failing paths. With a prefix of 0 the receive loop never runs and the write writes nothing. With truncation on, the stream is still cut to zero length, which is the right answer: the message was empty, so the stream should be too. The comment in `ReadPayloadAfterLength` says "An empty payload writes nothing", and I amend it to mention that truncation still empties the stream. If the peer closes mid-payload, `AccumulateReceived` throws `EndOfStreamException` before `WriteBufferToStream` runs. The stream then keeps its old bytes and length, with only the position reset to 0, so a failed receive never truncates. A negative or oversized prefix fails in `ArrayModule.Create` the same way as before. The flag does not touch that.

I do not need to update the comment on the two-argument method. It stays accurate about what that overload does, and a short summary on the new overload explains when the stream is cut. Nothing on the send side changes, and the wire format of a four-byte native-order prefix followed by the payload is untouched.

A test should pin down both sides. With `truncate: true`, it pre-fills a `MemoryStream` with ten bytes, has the peer send a four-byte payload through `SendStreamAsync`, and asserts Length 4 and the exact payload bytes. With the two-argument call, the same setup should still give Length 10 with the stale tail in place. A third case should send an empty stream with truncation on and check that the receiving stream ends at Length 0. A fourth should close the peer after the prefix and check that `EndOfStreamException` still surfaces and that the pre-filled stream keeps its original length.

@@ -34,7 +34,15 @@
   public static FSharpAsync<Unit> ReceiveStreamAsync (Socket socket, Stream stream) {
     // The stream is rewound when the async runs. The payload is then written from position 0 and
     // nothing after it is cleared.
-    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReadLengthPrefix(socket, stream));
+    return AsyncSockets.ReceiveStreamAsync(socket, stream, false);
+  }
+  /// <summary>
+  /// Like ReceiveStreamAsync(socket, stream), but when truncate is true the stream's length is cut
+  /// to the payload length once the payload is written, so bytes left from an earlier, longer
+  /// message do not remain after it. A receive that fails leaves the length as it was.
+  /// </summary>
+  public static FSharpAsync<Unit> ReceiveStreamAsync (Socket socket, Stream stream, bool truncate) {
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReadLengthPrefix(socket, stream, truncate));
   }
   internal class TcpAcceptBegin : FSharpFunc<Tuple<AsyncCallback, object>, IAsyncResult> {
     public TcpListener listener;
@@ -205,12 +213,18 @@
   internal class WriteBufferToStream : FSharpFunc<Unit, FSharpAsync<Unit>> {
     public Stream stream;
     public byte[] buf;
-    internal WriteBufferToStream (Stream stream, byte[] buf) {
-      this.stream = stream;
-      this.buf = buf;
+    public bool truncate;
+    internal WriteBufferToStream (Stream stream, byte[] buf, bool truncate) {
+      this.stream = stream;
+      this.buf = buf;
+      this.truncate = truncate;
     }
     public override FSharpAsync<Unit> Invoke(Unit unit) {
       this.stream.Write(this.buf, 0, this.buf.Length);
+      // The write started at position 0, so the payload is exactly what should remain. Cutting the
+      // length leaves the position at the payload's end.
+      if (this.truncate)
+        this.stream.SetLength(this.buf.Length);
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
@@ -218,10 +232,12 @@
     public Socket socket;
     public Stream stream;
     public byte[] lengthBuf;
-    internal ReadPayloadAfterLength (Socket socket, Stream stream, byte[] lengthBuf) {
+    public bool truncate;
+    internal ReadPayloadAfterLength (Socket socket, Stream stream, byte[] lengthBuf, bool truncate) {
       this.socket = socket;
       this.stream = stream;
       this.lengthBuf = lengthBuf;
+      this.truncate = truncate;
     }
     public override FSharpAsync<Unit> Invoke(int count) {
       // Sized from the prefix just read. BitConverter decodes it in this machine's byte order,
@@ -229,16 +245,18 @@
       byte[] payload = ArrayModule.Create<byte>(BitConverter.ToInt32(this.lengthBuf, 0), 0);
       FSharpRef<int> received = new FSharpRef<int>(0);
       // The stream is written only once the whole payload has arrived. An empty payload writes
-      // nothing.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(ExtraTopLevelOperators.DefaultAsyncBuilder.While(new ReceiveLoopCondition(payload, received), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReceiveChunk(this.socket, payload, received))), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new WriteBufferToStream(this.stream, payload)));
+      // nothing, though with truncation on it still cuts the stream to zero length.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(ExtraTopLevelOperators.DefaultAsyncBuilder.While(new ReceiveLoopCondition(payload, received), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReceiveChunk(this.socket, payload, received))), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new WriteBufferToStream(this.stream, payload, this.truncate)));
     }
   }
   internal class ReadLengthPrefix : FSharpFunc<Unit, FSharpAsync<Unit>> {
     public Socket socket;
     public Stream stream;
-    internal ReadLengthPrefix (Socket socket, Stream stream) {
-      this.socket = socket;
-      this.stream = stream;
+    public bool truncate;
+    internal ReadLengthPrefix (Socket socket, Stream stream, bool truncate) {
+      this.socket = socket;
+      this.stream = stream;
+      this.truncate = truncate;
     }
     public override FSharpAsync<Unit> Invoke(Unit unit) {
       this.stream.Position = 0L;
@@ -246,7 +264,7 @@
       FSharpRef<int> received = new FSharpRef<int>(0);
       // The prefix is always read in full first. The Return value feeds ReadPayloadAfterLength,
       // which ignores it.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(ExtraTopLevelOperators.DefaultAsyncBuilder.While(new ReceiveLoopCondition(lengthBytes, received), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReceiveChunk(this.socket, lengthBytes, received))), ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<int, Unit>(ExtraTopLevelOperators.DefaultAsyncBuilder.Return<int>(sizeof(int)), new ReadPayloadAfterLength(this.socket, this.stream, lengthBytes)));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(ExtraTopLevelOperators.DefaultAsyncBuilder.While(new ReceiveLoopCondition(lengthBytes, received), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReceiveChunk(this.socket, lengthBytes, received))), ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<int, Unit>(ExtraTopLevelOperators.DefaultAsyncBuilder.Return<int>(sizeof(int)), new ReadPayloadAfterLength(this.socket, this.stream, lengthBytes, this.truncate)));
     }
   }
 }
